Once a user starts changing a product title block, the only way back is Reload, which asks the service again for values that were already on screen. After a successful save it is worse: the details are no longer in edit mode, so later changes to them have nothing to be cancelled against.

Views need a command that drops unsaved changes and restores the last loaded or saved values without a service call. It must be available only when there are changes and those values can still be restored. Details that have been replaced must no longer mark the block as changed.

The view model offers two commands today, SaveCommand and ReloadCommand. Save commits what the user typed and Reload fetches the block again through GetBlocTitreProduit. Nothing sits between them for the common case of someone who ticks a box or changes a title, thinks better of it and wants the previous state back. Reload does get there, but it costs a round trip and may bring in values somebody else has written since, which is a different request from undoing one's own typing.

Most of what an undo needs is already in place. Reload wraps the loaded details in a TitreDetailsViewModel and calls BeginEdit on it at once, and it calls CancelEdit on the previous details before replacing them. Those names follow the usual editable object contract, so CancelEdit probably puts back the values held when BeginEdit was called. I rely on that reading, and it should be confirmed in TitreDetailsViewModel before this goes in.

Significatif is the other half. It has no field of its own and goes straight to the loaded domain object, so cancelling the details does nothing for it. I need to remember its value at the moment the edit opens, and one boolean, m_SignificatifReference, is enough. Cloning the whole BlocTitreProduit would be the heavier alternative, and it would duplicate a mechanism the details already have.

Save is where the present lifecycle breaks. It calls EndEdit on the details, prepares the domain object and sends it, but never calls BeginEdit again on the same details. From the first successful save onwards the user is typing into details with no open edit, and an undo built only on CancelEdit would silently do nothing there. So a successful save has to open a new edit, with the saved values as the new reference.

I put the opening step in one small method, StartEdit, which calls BeginEdit, records Significatif and sets m_HasReferenceValues. Reload, Revert and Save all go through it, so the two halves of the reference are always taken together. In Save it runs directly after the service call and before listeners hear about the save. A listener might respond by reloading this view model, and in that order the reload finds an open edit to cancel and its fresh state is not touched afterwards.

A failed save needs care. EndEdit has to come before PrepareForUpdate, so by the time UpdateBlocTitreProduit throws, the loaded details are already committed over. I considered bringing back Significatif alone in that case, but half an undo is worse than none. The flag therefore goes to false straight after EndEdit, and only a completed update or a successful Reload turns it on again. Until then Revert is unavailable and Reload remains the way back, which suits a conflict with another writer anyway.

The same reasoning applies to Reload. It cancels the old edit before it asks the service, so if the call throws there is no open edit left even though the old details may still be displayed. I clear the flag at the top of the method, whether or not there were details to cancel. A successful load then sets it through StartEdit.

For the undo itself I build a new TitreDetailsViewModel over the same domain details after CancelEdit, as Reload does. Keeping the old wrapper would be lighter, but it would depend on CancelEdit raising a notification for every value it restores, and I have no grounds to assume that. A new wrapper reads the restored values when the view binds to it. The price is that bindings refresh and focus may move, which seems acceptable for a deliberate undo.

That choice makes an existing gap matter more. The TitreDetails setter subscribes to each new object but never unsubscribes from the one it replaces, so discarded details can still raise a change and mark the block dirty. With an undo, replacement becomes routine, so the setter now detaches the previous object first. It also clears m_HasReferenceValues, since newly assigned details have no open edit until StartEdit runs, and assigning null therefore leaves nothing to revert to.

Take a block loaded with Significatif false. The user sets it to true and changes something in the details, so IsChanged is true. Under the present lines the only command that goes back is Reload, with its GetBlocTitreProduit call. Under the new ones m_SignificatifReference holds false, Revert cancels the details edit, writes false back, opens a new edit and sets IsChanged to false, all without touching the service.

Now let the user save with Significatif true and then set it to false again. At present the save leaves the details outside any edit and nothing remembers that true was the saved value. With the new lines StartEdit records true after the update, so Revert brings back true and not the false of the original load. If the update had thrown instead, m_HasReferenceValues would be false and the command would stay disabled, whatever IsChanged says.

The last step of Revert has to be IsChanged = false, for the reason the header comment gives for Save and Reload: restoring Significatif and assigning TitreDetails both raise notifications that mark the view model dirty. The flag is also cleared before CancelEdit, so if something throws halfway the command does not offer a second attempt on a half restored block. The exception is then shown through ExceptionDialogViewModel, as in Save. I add no confirmation question, because Reload discards edits without one in the lines I am working on.

For callers little moves. The constructor keeps its two arguments, and the enregistrement edit screen goes on creating this object from the record and block identifiers and assigning it as its main content. Existing bindings to SaveCommand and ReloadCommand are unaffected. The view still has to bind a button to RevertCommand, which is separate work. It is also worth checking that DelegateCommand re-evaluates its condition after a failed save, since the flag changes there without any notification of its own.

Tests should pin down the undo after a load and after a save, with both Significatif and a detail value changed, and assert that IsChanged ends false and that the service is not called. One should make the update throw and check that RevertCommand cannot execute, then that it works again after a successful Reload and a new change. Another should keep hold of the old details object, revert, raise a change on it and verify that IsChanged stays false. Saving twice in a row deserves a case too, since the second EndEdit now closes an edit that was really opened.

@@ -1,10 +1,12 @@
 /*
  * Edits one BlocTitreProduit of a record. The constructor loads it through the enregistrement
  * domain service, wraps its title details in a TitreDetailsViewModel held in edit mode, and
- * exposes Save and Reload commands. Dirty tracking runs through the view model's own
- * PropertyChanged: any notification other than IsChanged or NeedsEditMode sets IsChanged, and
- * edits inside the details are re-raised as a TitreDetails change so they reach that rule. Save
- * and Reload therefore clear IsChanged as their very last step. FicheChanged tells listeners that
+ * exposes Save, Revert and Reload commands. Revert puts back the values of the last load or save
+ * without calling the service; Reload fetches the block again. Dirty tracking runs through the
+ * view model's own PropertyChanged: any notification other than IsChanged or NeedsEditMode sets
+ * IsChanged, and edits inside the details are re-raised as a TitreDetails change so they reach
+ * that rule. Save, Revert and Reload therefore clear IsChanged as their very last step.
+ * FicheChanged tells listeners that
  * a save went through or that the record went stale.
  */
 using System;
@@ -37,6 +39,18 @@
         private bool m_IsEnabled;
         private bool m_IsChanged;
 
+        /// <summary>
+        /// Value of Significatif at the last load or save, put back by Revert. The details need no
+        /// such copy, because the edit opened on them can be cancelled.
+        /// </summary>
+        private bool m_SignificatifReference;
+
+        /// <summary>
+        /// True while the edit opened by StartEdit is still pending on the current details. Once
+        /// that edit is committed or cancelled, there is nothing left for Revert to go back to.
+        /// </summary>
+        private bool m_HasReferenceValues;
+
         public FicheModifiedInfo FicheModifiedInfo
         {
             get { return m_FicheModifiedInfo; }
@@ -49,6 +63,12 @@
 
         public System.Windows.Input.ICommand SaveCommand { get; private set; }
         public System.Windows.Input.ICommand ReloadCommand { get; private set; }
+
+        /// <summary>
+        /// Drops the unsaved changes and shows the values of the last load or save again, without
+        /// calling the service.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertCommand { get; private set; }
 
         public bool IsEnabled
         {
@@ -98,10 +118,17 @@
         {
             get { return m_TitreDetailsViewModel; }
             // Subscribes to the new details so their edits surface as a TitreDetails change, which
-            // the dirty-tracking handler turns into IsChanged. Assigning null only raises the
-            // notification.
+            // the dirty-tracking handler turns into IsChanged. The previous details are
+            // unsubscribed, so that a replaced object can no longer mark the view model dirty.
             private set
             {
+                if (m_TitreDetailsViewModel != null)
+                {
+                    m_TitreDetailsViewModel.PropertyChanged -=
+                        m_TitreDetailsViewModel_PropertyChanged;
+                }
+                // No edit is open on the new details until StartEdit is called.
+                m_HasReferenceValues = false;
                 m_TitreDetailsViewModel = value;
                 if (m_TitreDetailsViewModel != null)
                 {
@@ -147,6 +174,9 @@
             // edited.
             SaveCommand = new DelegateCommand(Save, () => IsChanged && IsValid);
             ReloadCommand = new DelegateCommand(Reload);
+            // Disabled after a failed save even though IsChanged may still be set: the loaded
+            // details are committed over by then, and only Reload can bring them back.
+            RevertCommand = new DelegateCommand(Revert, () => IsChanged && m_HasReferenceValues);
 
             // Subscribed before the first Reload. Reload's own notifications mark the view model
             // dirty, and its final IsChanged = false undoes that.
@@ -175,14 +205,20 @@
             try
             {
                 // Commits the pending edit on the details before the domain object is prepared and
-                // sent.
+                // sent. From here until the update succeeds there is nothing to revert to.
                 TitreDetails.EndEdit();
+                m_HasReferenceValues = false;
                 m_BlocTitreProduit.PrepareForUpdate();
 
                 using (var service = ServiceFactory.CreateService<IEnregistrementDomainService>())
                 {
                     service.Proxy.UpdateBlocTitreProduit(m_BlocTitreProduit);
                 }
+
+                // The saved values become the reference for Revert. Done before FicheChanged is
+                // raised, so that a listener reloading this view model finds an open edit to
+                // cancel and its fresh state is not touched afterwards.
+                StartEdit();
 
                 // A null ExtraInfo signals a plain successful save, unlike the FicheStateChanged
                 // notice raised for a stale record.
@@ -215,11 +251,50 @@
             }
         }
 
+        /// <summary>
+        /// Opens an edit on the current details and records Significatif beside it, so that both
+        /// parts of the block can be put back together by Revert.
+        /// </summary>
+        private void StartEdit()
+        {
+            TitreDetails.BeginEdit();
+            m_SignificatifReference = m_BlocTitreProduit.Significatif;
+            m_HasReferenceValues = true;
+        }
+
+        /// <summary>
+        /// Goes back to the values of the last load or save using only what is held in memory.
+        /// </summary>
+        private void Revert()
+        {
+            try
+            {
+                // Cleared first: if anything below fails, the block is only partly restored and
+                // Reload is the way back.
+                m_HasReferenceValues = false;
+                TitreDetails.CancelEdit();
+                Significatif = m_SignificatifReference;
+
+                // A new wrapper over the same domain details makes the view read the restored
+                // values, whether or not CancelEdit raised a notification for each of them.
+                TitreDetails = new TitreDetailsViewModel(m_BlocTitreProduit.TitreDetails);
+                StartEdit();
+                // Must come last, because the assignments above mark the view model dirty.
+                IsChanged = false;
+            }
+            catch (Exception e)
+            {
+                ExceptionDialogViewModel.ShowDialog(e);
+            }
+        }
+
         public void Reload()
         {
             try
             {
-                // Closes the edit opened on the previous details before they are replaced.
+                // Closes the edit opened on the previous details before they are replaced. Revert
+                // is unavailable from here on, until a load succeeds.
+                m_HasReferenceValues = false;
                 if (TitreDetails != null)
                 {
                     TitreDetails.CancelEdit();
@@ -229,9 +304,9 @@
                     m_BlocTitreProduit = service.Proxy.GetBlocTitreProduit(m_IdEnregistrement, m_IdBlocTitre);
                 }
                 // Fresh details for the newly loaded block, put in edit mode at once so that Save
-                // can later commit them with EndEdit.
+                // can later commit them with EndEdit and Revert can cancel them.
                 TitreDetails = new TitreDetailsViewModel(m_BlocTitreProduit.TitreDetails);
-                TitreDetails.BeginEdit();
+                StartEdit();
                 // Significatif has no field of its own, so its binding must be told that the
                 // underlying object changed.
                 OnPropertyChanged("Significatif");
